In the intersection view, the device list and SelectedDevice can drift apart, and Refresh does not notice when there is no device. Setting SelectedDevice after the list has been assigned leaves the old row highlighted, although the comment on AssignDeviceList says the selection follows it. When the list of PTSS devices is empty, or the user clears the selection, Refresh can still be started and fails on the missing device. The highlighted row and SelectedDevice should always agree while the view model is in use, and Refresh should only be available while a device is selected.

AssignDeviceList copies SelectedDevice into deviceList.SelectedItem exactly once and then only listens to SelectionChanged. So the list drives the property, but the property never drives the list after that first copy. The comment promises the reverse direction, that the selection follows SelectedDevice, and that holds only at the moment of assignment.

The second half of the problem is Refresh. Its lambda reads SelectedDevice.Id when it runs, and the command is created without any condition for being available. The constructor fills SelectedDevice from Devices.FirstOrDefault(), which is null when the arguments hold no PtssDevice. The SelectionChanged handler also writes null when deviceList.SelectedItem is empty, which a WPF ListBox in its default mode allows through Ctrl+click on the selected row. In both cases the button stays live and pressing it throws a NullReferenceException inside the command.

Take two devices, A and B, with A first. Today the list opens on A; if some code then sets SelectedDevice to B, the row for A stays highlighted while Refresh asks B for its status. With the new lines the assignment to B moves the highlight to B as well. Now take an empty device list: today SelectedDevice is null, Refresh can run, and it fails on SelectedDevice.Id. With the new lines the availability condition yields false from the start, so a bound button is disabled.

For Refresh I derive availability from SelectedDevice through WhenAnyValue and hand it to CreateFromTask as its second argument. Returning early from the lambda would avoid the exception too, but it would leave a button that silently does nothing. Falling back to the first device when the selection is cleared would query a device the user has just deselected. A disabled command tells the user what is missing and comes back as soon as a row is chosen. A direct call to Execute in code does not consult that condition, so it still needs a selected device.

For the list I subscribe to the same property and write each value into deviceList.SelectedItem. WhenAnyValue emits the current value on subscription, so this replaces the one-time copy, and it still happens after ItemsSource is set and before the SelectionChanged handler is attached. The window calls AssignDeviceList with its DeviceList from a constructor that takes the view model, and that call needs no change. A XAML binding on SelectedItem would be another route, but the list is already wired in this method, and splitting that between two places would make it harder to follow.

Two-way wiring raises the question of a loop. When the user clicks B, the handler sets SelectedDevice to B, and the subscription writes B back into a list that already has B selected, which changes nothing. In the other direction, setting the property to B moves the list, whose handler assigns B again; SelectedDevice probably raises a notification only for a different value, so it ends there. I deliberately do not push the values through JlContext.Scheduler, because a delayed write could put an older device back over a newer click. The consequence is that SelectedDevice has to be set on the UI thread once a list is attached.

The new subscription and the event handler both tie the list to the view model, so they should end with it. I collect them in a CompositeDisposable that Dispose releases next to _resultSubscription. The handler becomes a local function because an anonymous lambda cannot be detached again. Adding to the collection, rather than replacing what is there, keeps a second assigned list working alongside the first, as it does today. The comments on the class and on AssignDeviceList need to state the new behaviour.

A test should pin down that Refresh.CanExecute yields false for no PTSS devices, true once a device is set, and false again after SelectedDevice becomes null. With a ListBox on an STA thread, it should also check that setting SelectedDevice moves SelectedItem, that changing SelectedItem moves SelectedDevice, and that neither affects the other after Dispose. The initial selection on the first device deserves an assertion as well, since a different mechanism now produces it. The client behind JlContext probably has to be set up or replaced before the view model can be constructed in such a test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
@@ -15,18 +16,25 @@
 {
     /// <summary>
     /// Views the intersections of the given PTSS devices; Refresh asks the selected device for its
-    /// status, and the intersection it reports is kept on the device and shown.
+    /// status, and the intersection it reports is kept on the device and shown. Refresh is available
+    /// only while a device is selected.
     /// </summary>
     public class ViewIntersectionViewModel : ReactiveObject, IViewModel, IDisposable
     {
         private readonly IDisposable _resultSubscription;
+        private readonly CompositeDisposable _listBindings = new CompositeDisposable();
         private PtssDevice _selectedDevice;
 
         public ViewIntersectionViewModel(DeviceListArgs args)
         {
             Devices = (args.Devices ?? new List<ContainerBase>()).OfType<PtssDevice>().ToList();
             SelectedDevice = Devices.FirstOrDefault();
-            Refresh = ReactiveCommand.CreateFromTask(() => JlContext.Client.LaunchTask(new GetStatusTaskParam { DeviceId = SelectedDevice.Id }));
+            // Without a device there is nothing to ask: none was given, or the selection was cleared.
+            var deviceSelected = this.WhenAnyValue(x => x.SelectedDevice)
+                .Select(device => device != null);
+            Refresh = ReactiveCommand.CreateFromTask(
+                () => JlContext.Client.LaunchTask(new GetStatusTaskParam { DeviceId = SelectedDevice.Id }),
+                deviceSelected);
             Close = ReactiveCommand.Create(() => Window.CloseWindow());
             _resultSubscription = JlContext.Client.TaskResult.OfType<GetPtssStatusResult>()
                 .ObserveOn(JlContext.Scheduler)
@@ -51,17 +59,29 @@
         public ReactiveCommand<Unit, Unit> Close { get; }
 
         /// <summary>
-        /// Gives the window's device list its items; the selection follows SelectedDevice.
+        /// Gives the window's device list its items and keeps its selection and SelectedDevice in
+        /// step, whichever of the two changes, until the view model is disposed.
         /// </summary>
         public void AssignDeviceList(ListBox deviceList)
         {
+            void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                SelectedDevice = deviceList.SelectedItem as PtssDevice;
+            }
+
             deviceList.ItemsSource = Devices;
-            deviceList.SelectedItem = SelectedDevice;
-            deviceList.SelectionChanged += (_, _) => SelectedDevice = deviceList.SelectedItem as PtssDevice;
+
+            // Emits the current device at once, so the list starts out with it selected.
+            _listBindings.Add(this.WhenAnyValue(x => x.SelectedDevice)
+                .Subscribe(device => deviceList.SelectedItem = device));
+
+            deviceList.SelectionChanged += OnSelectionChanged;
+            _listBindings.Add(Disposable.Create(() => deviceList.SelectionChanged -= OnSelectionChanged));
         }
 
         public void Dispose()
         {
+            _listBindings.Dispose();
             _resultSubscription.Dispose();
         }
     }
